Let the review screen run several conflict checks in one go. Today every check that finds nothing shows its own message, and every check that finds an error opens its own window, so going through many checks means dismissing a pile of dialogs. We want to hand over a set of checks and get one message saying how many had nothing to review, one error window per context, and the list of holders that did not pass. A check that throws should be logged and must not stop the rest. Clicking a single check must behave as it does now.

The class reports a check's outcome in two ways. HandleSuccessAction sets holder.IsSuccess and then calls ShowMessage on the holder's owner with the "nothing to review" text. ShowErrorForm takes one error tuple, pairs it with a FrmSucess entry and opens a frmParentAggregator. Both act immediately, and neither has any idea that other checks may be running alongside the one it serves.

That suits a single button click but not a run through many checks. Nothing in these methods lets a caller postpone or combine the feedback, so a loop over the handlers gives one dialog per passed check and one window per error. The aggregator already takes a list of entries, yet ShowErrorForm always builds that list with exactly one error in it. The room for combining exists and is simply not used.

The handlers elsewhere in this class take a ConflictHolder and return a Task, and at least some of them call HandleSuccessAction themselves. I do not want to touch every handler or add a parameter to it. The two reporting methods are the natural place to divert the outcome, because the handlers can then stay unaware of whether they run alone or as part of a set.

So I add RunReviewBatch, which takes pairs of a holder and the check to run on it, awaits them one after another, and collects what they report in a small private ReviewBatch. Sequential running is deliberate: the outcome of the current check is a single flag on the batch, and running checks in parallel would blur which holder it belongs to. It also keeps each check running on its own, as a click does.

The question is how the reporting methods learn that a batch is running. A plain field on the shared instance is the obvious choice, but the class is a singleton and the checks are asynchronous, so the user can click another check while a batch is awaiting. With a field, that click's result would vanish into the batch. An AsyncLocal follows only the calls started by the batch, so an independent click still sees no batch and reports directly. It needs .NET Framework 4.6 or later, which the project probably targets already but which still has to be checked.

AsyncLocal has one trap. If a check starts work it does not await, that work carries the batch along and may report after the batch has finished, and its error form would then go into a list nobody reads any more. For that reason the batch has IsOpen, and ActiveBatch returns it only while that is true. A late report falls back to the direct route and is shown on its own.

For errors, the batch groups entries by the ContextGuid of the form. The aggregator is given one ContextGuid that its child forms share, so mixing contexts in one window would break that link. Grouping keeps it and still merges whatever can be merged. The comparison goes through object.Equals, so it does not depend on the exact type of ContextGuid.

The construction of the window moves into OpenErrorView, which takes a list of errors. ShowErrorForm hands it a list of one when no batch is active, so a single click still gives the error first and then the success entry with code 2 and state Successful. The try and catch stay with the construction, so a view that fails to open is logged and the batch carries on with the next one.

Take three checks where holders A and B find nothing and C reports one error. Looping over them under the present lines gives two separate messages and one window. Under the new lines the user gets one message ending in (2/3), one window holding C's error and the success entry, and the caller gets a list containing only C. A and B have IsSuccess set in both cases, because the flag is assigned before the batch is consulted.

Now take two checks whose error forms share a ContextGuid. At present each call to ShowErrorForm opens its own aggregator with two entries, so there are two windows and two success forms. In a batch there is one window with three entries: both errors in the order they are reported, then a single success entry. If the two contexts differ, there are still two windows, each with two entries. What I still have to check is that frmParentAggregator accepts two error entries with the same short code, since I infer from its list parameter that it does.

A check that throws is logged and counted as not passed, even if it reports success before failing. Letting the exception escape would discard the forms and results already gathered from earlier checks, which is worse than carrying on. The holder appears in the returned list, so the caller can still tell. For the same reason the incoming sequence is copied into a list before anything runs, so that a faulty sequence fails at once and not halfway through.

The summary appears only when at least one check passes, and before the error views open, so that the windows needing attention probably end up in front. If no check passes there is no message, because the text would be wrong. I do not reset IsSuccess when a batch starts: the flag's setter may well drive the button's look, and a single click does not visibly reset it here either. The returned list, not the flag, is therefore the result of this particular run.

There are limits to be honest about. Only feedback that goes through these two methods is combined; a check that opens a window by another route probably still opens it straight away. Also, btn17_OnClick to btn23_OnClick are private, so code outside the class cannot pass those as they stand, whereas btn24_OnClick onwards can be passed directly. Widening their access is a separate decision and belongs where they are declared.

Tests should pin the three-check example, with its count and returned list, and the grouping by context in both the equal and the different case. They should also cover a throwing check placed between two passing ones, an empty set giving no message and an empty list, and a late report after the batch ends. The most important one is a success reported outside the batch while the batch is awaiting: it must show its own message, with the text and title it has today, and leave the batch's count alone.

@@ -1,6 +1,7 @@
 using AccountingDal.Fendador;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AccountingUi.Hesab.ErrorForms;
@@ -14,6 +15,16 @@
     public partial class ConflictHolderActions
     {
         /// <summary>
+        /// Shown when a check finds nothing to review, for a single check and for a batch alike.
+        /// </summary>
+        private const string NothingToReviewText = "داده ای جهت بازنگری وجود ندارد";
+
+        /// <summary>
+        /// Title of the messages about passed checks.
+        /// </summary>
+        private const string SystemMessageTitle = @"پیغام سیستم";
+
+        /// <summary>
         /// A single shared instance is created when the type is first used, and every button
         /// handler runs through it.
         /// </summary>
@@ -21,36 +32,200 @@
         public static ConflictHolderActions Instance => _instance;
 
         /// <summary>
-        /// Opens an aggregated view that pairs the given error form with a success form. Both forms
-        /// share the context of the error form.
+        /// The batch the running check belongs to. It follows the asynchronous calls of that batch
+        /// only, so a check clicked by hand in the meantime does not see it.
+        /// </summary>
+        private static readonly AsyncLocal<ReviewBatch> _reviewBatch = new AsyncLocal<ReviewBatch>();
+
+        /// <summary>
+        /// The batch that gathers results for the current call, or null when results are to be
+        /// shown at once.
+        /// </summary>
+        private static ReviewBatch ActiveBatch
+        {
+            get
+            {
+                // Work that a check did not await can still carry a finished batch with it.
+                ReviewBatch batch = _reviewBatch.Value;
+                return batch != null && batch.IsOpen ? batch : null;
+            }
+        }
+
+        /// <summary>
+        /// Gathers what the checks of one batch report, so that it can be shown together.
+        /// </summary>
+        private sealed class ReviewBatch
+        {
+            /// <summary>
+            /// True while checks are running. A closed batch takes no more results.
+            /// </summary>
+            public bool IsOpen { get; set; } = true;
+
+            /// <summary>
+            /// Whether the check that is running now has reported that there is nothing to review.
+            /// </summary>
+            public bool IsCheckPassed { get; set; }
+
+            /// <summary>
+            /// Holders whose check passed, in the order the checks ran.
+            /// </summary>
+            public List<ConflictHolder> Passed { get; } = new List<ConflictHolder>();
+
+            /// <summary>
+            /// Holders whose check found something or failed, in the order the checks ran.
+            /// </summary>
+            public List<ConflictHolder> NotPassed { get; } = new List<ConflictHolder>();
+
+            /// <summary>
+            /// The reported error entries, one inner list for each context.
+            /// </summary>
+            public List<List<Tuple<CacheBaseForm, short, ReturnedState>>> ErrorViews { get; } =
+                new List<List<Tuple<CacheBaseForm, short, ReturnedState>>>();
+
+            /// <summary>
+            /// Adds an error entry to the view of its context. Entries of different contexts are
+            /// kept apart, because a view is tied to a single context.
+            /// </summary>
+            public void AddError(Tuple<CacheBaseForm, short, ReturnedState> value)
+            {
+                List<Tuple<CacheBaseForm, short, ReturnedState>> view = ErrorViews.Find(
+                    errors => object.Equals(errors[0].Item1.ContextGuid, value.Item1.ContextGuid));
+
+                if (view == null)
+                {
+                    view = new List<Tuple<CacheBaseForm, short, ReturnedState>>();
+                    ErrorViews.Add(view);
+                }
+
+                view.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the given checks one after another and shows their results together: one message
+        /// for all passed checks and one error view for each context. A check that throws is logged
+        /// and counts as not passed; the remaining checks still run.
+        /// </summary>
+        /// <returns>The holders whose check did not pass, in the order the checks ran.</returns>
+        public async Task<List<ConflictHolder>> RunReviewBatch(IEnumerable<Tuple<ConflictHolder, Func<ConflictHolder, Task>>> checks)
+        {
+            // The sequence is read completely first, so that it cannot fail halfway through and
+            // take the gathered results with it.
+            List<Tuple<ConflictHolder, Func<ConflictHolder, Task>>> pending =
+                new List<Tuple<ConflictHolder, Func<ConflictHolder, Task>>>(checks);
+
+            // The value is set for the calls made from here only. The caller does not see it.
+            ReviewBatch batch = new ReviewBatch();
+            _reviewBatch.Value = batch;
+
+            foreach (Tuple<ConflictHolder, Func<ConflictHolder, Task>> check in pending)
+            {
+                batch.IsCheckPassed = false;
+                try
+                {
+                    await check.Item2(check.Item1);
+                }
+                catch (Exception ee)
+                {
+                    batch.IsCheckPassed = false;
+                    WebErrorLog.Instance.StartLog(ee, "", "RunReviewBatch", "ConflictHolderActions.cs", 140);
+                }
+
+                if (batch.IsCheckPassed)
+                {
+                    batch.Passed.Add(check.Item1);
+                }
+                else
+                {
+                    batch.NotPassed.Add(check.Item1);
+                }
+            }
+
+            batch.IsOpen = false;
+
+            // The message comes first, so that the error views are the last windows to open.
+            ShowBatchMessage(batch);
+            foreach (List<Tuple<CacheBaseForm, short, ReturnedState>> errors in batch.ErrorViews)
+            {
+                OpenErrorView(errors);
+            }
+
+            return batch.NotPassed;
+        }
+
+        /// <summary>
+        /// Shows the given error form in an aggregated view. Inside a batch the form is kept until
+        /// all checks have run.
         /// </summary>
         private void ShowErrorForm(Tuple<CacheBaseForm, short, ReturnedState> value)
         {
+            ReviewBatch batch = ActiveBatch;
+            if (batch != null)
+            {
+                batch.AddError(value);
+                return;
+            }
+
+            OpenErrorView(new List<Tuple<CacheBaseForm, short, ReturnedState>>() { value });
+        }
+
+        /// <summary>
+        /// Opens an aggregated view that lists the given error forms and a success form. The error
+        /// forms must share one context, which the success form and the view take over.
+        /// </summary>
+        private void OpenErrorView(List<Tuple<CacheBaseForm, short, ReturnedState>> errors)
+        {
             try
             {
-                // Order matters. The given error entry comes first, followed by a success entry
+                var contextGuid = errors[0].Item1.ContextGuid;
+
+                // Order matters. The given error entries come first, followed by a success entry
                 // with code 2 and state Successful.
-                List<Tuple<CacheBaseForm, short, ReturnedState>> value1 = new List<Tuple<CacheBaseForm, short, ReturnedState>>()
-                {
-                    value,
-                    new Tuple<CacheBaseForm, short, ReturnedState>(new FrmSucess(value.Item1.ContextGuid), (short) 2 , ReturnedState.Successful),
+                List<Tuple<CacheBaseForm, short, ReturnedState>> value1 = new List<Tuple<CacheBaseForm, short, ReturnedState>>(errors)
+                {
+                    new Tuple<CacheBaseForm, short, ReturnedState>(new FrmSucess(contextGuid), (short) 2 , ReturnedState.Successful),
                 };
 
-                // The aggregator takes the same ContextGuid as its child forms, so all three are
+                // The aggregator takes the same ContextGuid as its child forms, so all of them are
                 // tied to one context.
-                new frmParentAggregator(value.Item1.ContextGuid, value1).Show();
+                new frmParentAggregator(contextGuid, value1).Show();
             }
             catch (Exception exception)
             {
                 // Failures are only logged, never rethrown, so the caller cannot tell whether the
-                // view opened.
+                // view opened, and a batch goes on with its next view.
                 WebErrorLog.Instance.StartLog(exception, "", "ShowErrorForm", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Moghayerat\\Manager\\ConflictHolderActions.cs", 87);
             }
         }
 
         /// <summary>
-        /// Marks the check as passed and tells the user there is nothing to review. Exceptions are
-        /// logged and swallowed, so callers continue normally.
+        /// Tells the user how many checks of the batch had nothing to review. Stays silent when no
+        /// check passed.
+        /// </summary>
+        private void ShowBatchMessage(ReviewBatch batch)
+        {
+            if (batch.Passed.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                int total = batch.Passed.Count + batch.NotPassed.Count;
+                string text = string.Format("{0} ({1}/{2})", PacketParser.Utilities.GetTranslate(NothingToReviewText), batch.Passed.Count, total);
+                batch.Passed[0].Owner.ShowMessage(text, SystemMessageTitle);
+            }
+            catch (Exception ee)
+            {
+                // The error views must still open when the message cannot be shown.
+                WebErrorLog.Instance.StartLog(ee, "", "ShowBatchMessage", "ConflictHolderActions.cs", 243);
+            }
+        }
+
+        /// <summary>
+        /// Marks the check as passed and tells the user there is nothing to review. Inside a batch
+        /// the message is left to the batch. Exceptions are logged and swallowed, so callers
+        /// continue normally.
         /// </summary>
         private void HandleSuccessAction(ConflictHolder holder)
         {
@@ -59,7 +234,15 @@
                 // The flag is set before the message is shown, so a failure while showing the
                 // message still leaves the holder marked as passed.
                 holder.IsSuccess = true;
-                holder.Owner.ShowMessage(PacketParser.Utilities.GetTranslate("داده ای جهت بازنگری وجود ندارد"), @"پیغام سیستم");
+
+                ReviewBatch batch = ActiveBatch;
+                if (batch != null)
+                {
+                    batch.IsCheckPassed = true;
+                    return;
+                }
+
+                holder.Owner.ShowMessage(PacketParser.Utilities.GetTranslate(NothingToReviewText), SystemMessageTitle);
             }
             catch (Exception ee)
             {
